Several outdoor rooms on the route to the Castle describe things the player can't look at. Moat1 shows the Castle across the water, Moat3 a freshly damaged tree, Moat4 a boulder that "seems out of place", TunnelExit dripping water, Tree1 a woodland and Tree2 a tree and later a wrecked generator. Only the statue can be examined. Players who are stuck get no in-world hints, for example that the branch could serve as a lever or that the water could be collected. Each of these rooms should offer a look at its scenery that changes nothing and returns to the room.

Most room handlers here follow the same pattern: clear savegameLocation, set the background, print the room text, register choices bound to face buttons. The only scenery inspection in this stretch is StatueExamineStatue, which prints a description and offers Continue back to Statue without touching the actions collection. The other rooms describe notable objects in their text, but their choices are movement or puzzle actions only. The player can read about the boulder "put here deliberately" or the tree "recently damaged" and can do nothing with either except walk away.

That matters most at the two puzzles that need a leap from the player. The boulder needs the wooden branch from Moat3. When the player has no branch, MoveBoulderFailed only says the boulder is too heavy and never suggests a lever. The statue needs water, which can only be collected at TunnelExit, and that room just mentions water dripping from above. A look at these objects is the natural place to drop a hint without giving the answer away.

I follow StatueExamineStatue as the model: one new public handler per examine scene. Each sets savegameLocation to string.Empty, keeps the room's background, prints text and offers a single Continue on Buttons.A back to the room it came from. None of them calls AddAction or RemoveAction. Examining is purely descriptive, so it can't open or close any branch in the flag-driven rooms.

For each room I pick a button that no other choice in that room uses, in any stage. Moat1 uses Y, B and X, so "Examine castle" takes A. Moat3 uses X for the conditional take and B for east, so "Examine tree" takes A. Moat4 is staged. The moved-boulder and janitor stages both use A, and the shared west exit uses X in every stage, so "Examine boulder" takes Y. TunnelExit uses Y for the exit and A for the conditional fill, so "Examine dripping water" takes B. Tree1 only uses B, so "Examine woodland" takes A. Tree2 uses Y for the climb in all three variants and X for the west exit, so "Examine tree" takes A. TunnelExit also calls AddInventoryButton. Courtyard registers all four face buttons alongside that call, so the inventory button probably sits on some other button and doesn't clash.

In Moat4 and Tree2 I register the examine choice once, after the if/else chain, next to the shared exit, rather than repeating it in each branch. The existing comment that the west exit follows the chain so it is offered in every stage stays true. The examine choice gets the same treatment and a comment saying so. The comment in the pre-mission branch says the only way on is the shared west exit. That is still true, since examining leads back to Moat4, but I spell out that the examine choice only describes the boulder so the comment doesn't read as incomplete.

The text of the Moat4 and Tree2 examine scenes has to match the stage the room is in. Moat4ExamineBoulder checks the flags in the same order as Moat4: moved_boulder first, then finished_janitor_mission, then neither. If moved_boulder is set, it describes the hole and a foul smell from below, which is consistent with the fumes in Maze1NeedGasMask. Once the janitor mission is done, it suggests the boulder needs a lever. Before the mission, it only notes the disturbed earth. Tree2ExamineTree checks disabled_electricity_on_key, the same condition that makes Tree2 show the fallen tree. If the flag is set, it describes the trunk leaning on the wall and the burnt generator at its roots. If not, it describes branches stopping short of the wall and a hum from beneath the roots, which hints at the generator that powers the statue.

The other four scenes have static text. Moat1's castle, Tree1's woodland and the water at TunnelExit don't change with the story. Moat3's tree hints that the fallen branches are strong enough to bear weight. It doesn't say whether the player has one, so the text is right both before and after Moat3TakeWoodenBranch. The water text says that anything able to catch it could collect a lot. It stays right after the umbrella is filled or poured, and it doesn't name the umbrella.

I considered adding these descriptions to the room text itself. That would make every revisit longer and would bury the hint in text the player has already skimmed. I also considered a shared helper that takes the text and a return handler. The file spells out each scene as its own handler, though, and the choices bind EventHandler instances to named methods, so a helper would stand out from everything around it. Tracking an "examined" flag isn't needed, and it would mean new values in an Action enum that lives elsewhere. IntroAct4 clears the collection anyway.

Some invariants hold by design. None of the new handlers touches savegameLocationAct4Start or savegameLocationAct4Courtyard, so the IntroAct4 comment stays accurate: TunnelExit and Courtyard are still the only other rooms that set a named value. The save-resume switch only jumps into IntroAct4 and Courtyard, so no new save location is needed. No existing choice changes label, button or target, and no room text changes.

Here is one example. Take Moat4 with finished_janitor_mission set and no found_wooden_branch. Today the player sees the janitor boulder text with "Move boulder" on A, leading to MoveBoulderFailed, and "Go west along moat" on X. With the new code they also get "Examine boulder" on Y. It prints that the boulder must be the one the janitor described and is too heavy to shift with bare hands, so they'd need something to use as a lever. Continue returns to Moat4 with the same flags and the same choices.

Here is a second example. Take Tree2 after StatuePourWaterOnKey but before StatueTakeKeySuccess: disabled_electricity_on_key is set and found_statue_key is not. Today the choices are "Climb tree" on Y, leading to Tree2ClimbTreeFailNoKey, and "Go west" on X. With the new code, "Examine tree" on A appears too. It describes the uprooted trunk resting against the wall and the blackened generator, and it returns to Tree2 with the same choices as before.

A test should drive each of the six rooms and check that the examine choice is present with the stated label and button. It should press the choice and confirm that actions is unchanged and that Continue returns to the originating room. For Moat4 and Tree2, it should run each flag stage and check that the examine text follows the room's stage. In particular, once moved_boulder is set, the hole text should show even though finished_janitor_mission is still present. The test should also check that no room ends up with two choices on the same button in any stage. The button choices above are meant to ensure that.

@@ -109,6 +109,18 @@
             AddChoice("Go north to street", Buttons.Y, new EventHandler(Street4));
             AddChoice("Go east along moat", Buttons.B, new EventHandler(Moat2));
             AddChoice("Go west along moat", Buttons.X, new EventHandler(Moat3));
+            AddChoice("Examine castle", Buttons.A, new EventHandler(Moat1ExamineCastle));
+        }
+        /// <summary>
+        /// Scenery description that changes no flags and returns to Moat1.
+        /// </summary>
+        public void Moat1ExamineCastle(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_moat");
+            AddText("The Castle looms over the far bank. Its walls rise straight out of the water and there is no bridge or boat in sight. Whoever built it clearly did not want visitors arriving this way.");
+
+            AddChoice("Continue", Buttons.A, new EventHandler(Moat1));
         }
         /// <summary>
         /// West end of the moat, where the wooden branch needed for the boulder can be picked up.
@@ -127,6 +139,19 @@
                 AddChoice("Take wooden branch", Buttons.X, new EventHandler(Moat3TakeWoodenBranch));
             }
             AddChoice("Go east along moat", Buttons.B, new EventHandler(Moat1));
+            AddChoice("Examine tree", Buttons.A, new EventHandler(Moat3ExamineTree));
+        }
+        /// <summary>
+        /// Scenery description that changes no flags and returns to Moat3. It hints that a branch
+        /// could take some weight.
+        /// </summary>
+        public void Moat3ExamineTree(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_moat");
+            AddText("The trunk is split and scorched, as though it was struck by lightning not long ago. The branches that came down are long and solid. They look strong enough to bear a great deal of weight.");
+
+            AddChoice("Continue", Buttons.A, new EventHandler(Moat3));
         }
         /// <summary>
         /// Adds both branch flags and returns to Moat3, where the take choice has now gone.
@@ -200,12 +225,41 @@
             else
             {
                 // Before the janitor mission the boulder is only described and there is no Move
-                // choice. The only way on is the shared west exit below.
+                // choice. The only way on is the shared west exit below; the examine choice below
+                // only describes the boulder.
                 AddText("You are standing at the edge of a moat. There's a large boulder here that seems out of place, as though it was put here deliberately.");
             }
 
+            // The examine choice is also added after the if/else chain. Y is unused in every
+            // stage, and Moat4ExamineBoulder picks its text by the same stage order.
+            AddChoice("Examine boulder", Buttons.Y, new EventHandler(Moat4ExamineBoulder));
             // The west exit is added after the if/else chain, so it is offered in every stage.
             AddChoice("Go west along moat", Buttons.X, new EventHandler(Moat2));
+        }
+        /// <summary>
+        /// Describes the boulder for the current stage of Moat4. It changes no flags and returns to
+        /// Moat4.
+        /// </summary>
+        public void Moat4ExamineBoulder(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_moat");
+            // Same order as Moat4: moved_boulder wins over finished_janitor_mission, which is
+            // never cleared.
+            if (actions.Contains(Action.moved_boulder))
+            {
+                AddText("The boulder rests beside the hole where you rolled it. Stone steps lead down into the darkness, and a foul smell drifts up from below.");
+            }
+            else if (actions.Contains(Action.finished_janitor_mission))
+            {
+                AddText("This must be the boulder the janitor described. It's far too heavy to shift with your bare hands. You'd need something to use as a lever.");
+            }
+            else
+            {
+                AddText("The boulder sits on a patch of freshly disturbed earth, as if something has been hidden underneath it. You can't imagine why anyone would go to such trouble.");
+            }
+
+            AddChoice("Continue", Buttons.A, new EventHandler(Moat4));
         }
         /// <summary>
         /// Adds moved_boulder before returning to Moat4, so that Moat4 now takes its hole branch.
@@ -555,6 +609,19 @@
             {
                 AddChoice("Fill umbrella with water", Buttons.A, new EventHandler(TunnelExitFillUmbrellaWithWater));
             }
+            AddChoice("Examine dripping water", Buttons.B, new EventHandler(TunnelExitExamineWater));
+        }
+        /// <summary>
+        /// Scenery description that changes no flags and returns to TunnelExit. It hints that the
+        /// water can be collected.
+        /// </summary>
+        public void TunnelExitExamineWater(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_outside_close");
+            AddText("Water is seeping through cracks in the ceiling and dripping steadily onto the steps. With something to catch it in, you could collect quite a lot of it.");
+
+            AddChoice("Continue", Buttons.A, new EventHandler(TunnelExit));
         }
         /// <summary>
         /// Sets the filled flag and returns to TunnelExit. There the fill choice is now hidden, and
@@ -729,6 +796,18 @@
             AddText("You are standing in front of the wall in front of the Castle. A dense woodland can be seen stretching off to the west.");
 
             AddChoice("Go east", Buttons.B, new EventHandler(Statue));
+            AddChoice("Examine woodland", Buttons.A, new EventHandler(Tree1ExamineWoodland));
+        }
+        /// <summary>
+        /// Scenery description that changes no flags and returns to Tree1.
+        /// </summary>
+        public void Tree1ExamineWoodland(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_outside_close");
+            AddText("The trees grow so closely together that barely any light gets between them. Thorny undergrowth fills every gap. There's no way through, and nothing in there that could help you get over the wall.");
+
+            AddChoice("Continue", Buttons.A, new EventHandler(Tree1));
         }
         /// <summary>
         /// Tree room. Its climb outcome depends on two flags: the short-circuit and the key.
@@ -763,6 +842,27 @@
                 AddChoice("Climb tree", Buttons.Y, new EventHandler(Tree2ClimbTreeFail));
             }
             AddChoice("Go west", Buttons.X, new EventHandler(Statue));
+            AddChoice("Examine tree", Buttons.A, new EventHandler(Tree2ExamineTree));
+        }
+        /// <summary>
+        /// Describes the tree for the current stage of Tree2. It changes no flags and returns to
+        /// Tree2.
+        /// </summary>
+        public void Tree2ExamineTree(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("castle_outside_close");
+            // The same flag that makes Tree2 show the fallen tree.
+            if (actions.Contains(Action.disabled_electricity_on_key))
+            {
+                AddText("The tree has been torn half out of the ground and its trunk now rests against the top of the wall like a ramp. The blackened remains of a generator lie tangled in its roots, with burnt cables running off towards the statue.");
+            }
+            else
+            {
+                AddText("It's an old tree with a thick trunk. Its highest branches reach towards the wall but stop well short of it. From somewhere beneath the roots you can hear a low, steady humming.");
+            }
+
+            AddChoice("Continue", Buttons.A, new EventHandler(Tree2));
         }
         /// <summary>
         /// The only route from outside the walls into the courtyard in this file.
